Object Library Upload's Organization input is only half covered. Nothing checks that an object sent without an organization lands in the personal library and stays out of an organisation's listing. Nothing checks that an unknown organization stops the send with the same error Plan Library Upload gives. Both behaviours decide where a user's objects end up, so they should be pinned down.

The class already covers where plan templates go. One upload targets i8 Acme and a second goes to the personal library, which is then read back by an empty organizationId. Objects get less. The object round trip uploads with an organization, probably i8 Acme, and that is the only object upload in the class. The objects listed from the personal library are written straight into the fixture by the constructor, never through the component. So leaving Organization off Object Library Upload is untested. In the error theory, the unknown "i8 Nope" case has rows for Plan Library, Object Library and Plan Library Upload. Object Library Upload only has a missing-Name row.

I want a new fact that drives Object Library Upload with no Organization line. It gives only Object 2d, one tag through T, a name and Send, then solves. Two Object Library components read the result in the same script. One leaves Organization out and the other names i8 Acme, and both filter by the same tag. The personal one should list "i8 Cot" with tag "i8-cot" and give the Object 2d polyline back unchanged. The i8 Acme one should list nothing, which the texts helper turns into an empty string. I also ask the fixture directly for plan_objects with organizationId= and the tag, and call Single on the result, as the plan template test does for "i8 Own". That shows the stored document lives in the personal library and was written once.

I could fold this into the filter theory instead, but those rows read documents the constructor writes and never exercise the upload. Giving Object Library Upload an organization row in the personal-library fact would only repeat the existing round trip. The unknown organization case belongs in the error theory as one more InlineData row. It copies the Plan Library Upload row: Object 2d, a Name of "Lost", Organization "i8 Nope", Send. It expects exactly "Error: Organization i8 Nope not found". The Name is there so the missing-Name warning cannot appear ahead of the error.

Tags need care, because every test in the "Finch" collection shares one server, and each row must find only its own documents. "i8-cot" appears nowhere else in the class, and the fact runs once per collection run, so Single holds. The constructor's personal objects carry i8-seat and i8-soft, not i8-cot, so they stay out of the new listing. The new "i8 Cot" document carries none of those tags. It would only show up in a filter row with no tag, and the one such row filters by "I8 CHAIR", which "i8 Cot" does not match. The failing upload row sends nothing, so it leaves no document behind.

As an example, the personal listing with Tag i8-cot has no test at present. After the change it gives Name "i8 Cot", Tags "i8-cot" and Object 2d "polyline 0,0,0 800,0,0 800,1900,0". The i8 Acme listing with the same tag gives "". The Object Library Upload row with "i8 Nope" must report exactly that error as its only message.

@@ -206,6 +206,26 @@
             Assert.Single(JArray.Parse(server.Send(HttpMethod.Get, "plan_objects?organizationId=i8-acme&tags=i8-bunk")));
         }
 
+        [Fact]
+        public void ObjectUploadedWithoutAnOrganizationGoesToThePersonalLibrary()
+        {
+            var host = new Host();
+            // Leaving out the Organization line uploads to the personal library. "i8-cot" is used
+            // by no other test, so only this upload carries it.
+            host.Run("o = Object Library Upload\no.Object 2d = polyline 0,0,0 800,0,0 800,1900,0\no.T = i8-cot\no.Name = \"i8 Cot\"\no.Send = true\nsolve\n" +
+                "ol = Object Library\nol.Tag = i8-cot\nol.Load Objects = true\n" +
+                // i8 Acme holds no i8-cot object, so its listing stays empty
+                "al = Object Library\nal.Organization = i8 Acme\nal.Tag = i8-cot\nal.Load Objects = true\n");
+
+            Assert.Empty(host.Messages("o"));
+            Assert.Equal("i8 Cot: i8-cot", Texts(host, "ol", "Name") + ": " + Texts(host, "ol", "Tags"));
+            Assert.Equal("polyline 0,0,0 800,0,0 800,1900,0", Texts(host, "ol", "Object 2d"));
+            Assert.Equal("", Texts(host, "al", "Name"));
+            // An empty organizationId selects the personal library, and the one send stored one object.
+            var own = JArray.Parse(server.Send(HttpMethod.Get, "plan_objects?organizationId=&tags=i8-cot")).Single();
+            Assert.Equal("i8 Cot", (string)own["name"]);
+        }
+
         /// <summary>
         /// Name filters ignore case and take * wildcards; the tag narrows further, and an
         /// organization replaces the personal library.
@@ -230,6 +250,7 @@
         [InlineData("Plan Library", "x.Organization = i8 Nope\nx.Load Plan Templates = true", "Error: Organization i8 Nope not found")]
         [InlineData("Object Library", "x.Organization = i8 Nope\nx.Load Objects = true", "Error: Organization i8 Nope not found")]
         [InlineData("Plan Library Upload", "x.Plan Bounds = " + Bounds + "\nx.Walls = polyline 0,0,0 1,0,0\nx.Name = Lost\nx.Organization = i8 Nope\nx.Send = true", "Error: Organization i8 Nope not found")]
+        [InlineData("Object Library Upload", "x.Object 2d = polyline 0,0,0 1,0,0\nx.Name = Lost\nx.Organization = i8 Nope\nx.Send = true", "Error: Organization i8 Nope not found")]
         [InlineData("Plan Library Upload", "x.Plan Bounds = " + Bounds + "\nx.Walls = polyline 0,0,0 1,0,0\nx.Send = true", "Warning: Input parameter Name failed to collect data")]
         [InlineData("Object Library Upload", "x.Object 2d = polyline 0,0,0 1,0,0\nx.Send = true", "Warning: Input parameter Name failed to collect data")]
         public void AnUnknownOrganisationOrAMissingNameIsReported(string component, string inputs, string message)
